Ghost fade-out in the afterimage component is not tied to each ghost's own lifetime. Every frame the fade rate is recomputed from the current `ghostColor` alpha and `durationTime`. Changing either one at runtime, for example to tint ghosts for a special move, makes ghosts already on screen linger or vanish early.

A `durationTime` of zero divides by zero. While the game is paused this can leave ghosts with an invalid alpha that are never cleaned up.

Each ghost should fade linearly from the alpha it was spawned with. It should disappear after the duration that applied when it was spawned, whatever later changes are made to the component's settings.

Right now `ghostList` holds bare `GameObject`s, and `Fade` works out `fadeSpeed = ghostColor.a / durationTime` on every pass for every ghost. It subtracts `fadeSpeed * Time.deltaTime` from the renderer's current alpha and destroys the ghost once `c.a <= 0f`. So nothing about a ghost is remembered at spawn time except the colour written into its renderer. The rate of decay always comes from whatever the inspector fields say at that moment.

That is the cause of both problems. Take a ghost spawned with `ghostColor.a = 0.8` and `durationTime = 0.5`. It fades at 1.6 per second. If after 0.25 s something lowers `ghostColor.a` to 0.2, the ghost is at alpha 0.4 and now fades at only 0.4 per second. It needs another full second, so it lives 1.25 s instead of 0.5 s. Raising the alpha or shortening `durationTime` does the opposite and cuts ghosts off early.

The second case is a zero `durationTime`. With a positive alpha the division gives positive infinity. In a normal frame, infinity times `deltaTime` drives the alpha to negative infinity and the ghost dies at once, which is tolerable. With `Time.timeScale` at zero, `deltaTime` is zero and infinity times zero is NaN. If both the alpha and the duration are zero, the division itself is NaN. Either way `c.a` becomes NaN, `NaN <= 0f` is false, and the ghost stays in the list forever.

I will give each ghost its own small record: the node, its `SpriteRenderer`, the alpha it started with, the lifetime it was given, and its age. `DrawGhost` fills this in from `ghostColor.a` and `durationTime` as they are when the ghost is spawned. `Fade` then advances `age` by `deltaTime` and sets the alpha to `startAlpha * (1 - age / lifeTime)`. It destroys the ghost once `age >= lifeTime`.

The code suggests a smaller alternative: store only the per-ghost fade speed and keep subtracting. That still leaves the NaN path when the stored lifetime is zero, and it keeps accumulating error in the alpha. Computing alpha from age is exact and needs no special NaN handling. A lifetime of zero or less, or a start alpha of zero or less, is caught before any division and the ghost is simply removed. That matches what the old code did for a zero start alpha, since that ghost reached `c.a <= 0` on its first pass.

For the normal case the timing is unchanged. With start alpha `a` and duration `d`, the old subtraction reached zero after `d` seconds of accumulated `deltaTime`, and the new age check fires at the same point. Alpha is linear in elapsed time in both. With `deltaTime` of zero, the old alpha stayed put and the new age stays put, so paused ghosts still freeze. The ghost spawned this frame is still not faded until the next frame, because `Fade` runs before `DrawGhost` in `Update`.

The list type changes, so every use of it has to follow. The spawn site adds a record right after `AddComponent`, which keeps the same position in the list as before. `Fade` keeps its reverse loop, the check for a node destroyed from outside, and the check for a missing renderer. The renderer check now tests the stored reference instead of calling `GetComponent` each frame, and Unity's overloaded null comparison still catches a destroyed component. `OnDestroy` destroys `ghost.node` instead of the element itself. `ghostList` is private, so nothing outside the class depends on its type, and no public field or its default changes.

A test should spawn a ghost and then change `ghostColor.a` and `durationTime`, checking that the ghost is still gone after the original duration. Another should set `durationTime` to zero with a zero time step and check that the ghost is removed rather than left behind. A third should confirm that at half the lifetime the alpha equals half the spawn alpha.

@@ -20,7 +20,17 @@
     public Color ghostColor = new Color(1f, 1f, 1f, 1f);
 
     private float spawnTimer = 0f;
-    private List<GameObject> ghostList = new List<GameObject>();
+    // 每个残影记录自己生成时的透明度与寿命，淡化只依赖这些值
+    private class Ghost
+    {
+        public GameObject node;
+        public SpriteRenderer sr;
+        public float startAlpha;
+        public float lifeTime;
+        public float age;
+    }
+
+    private List<Ghost> ghostList = new List<Ghost>();
 
     public SpriteRenderer sr;
 
@@ -46,8 +56,15 @@
 
             // 在角色当前位置生成一个残影
             GameObject node = new GameObject("ghost");
-            ghostList.Add(node);
             SpriteRenderer ghostSr = node.AddComponent<SpriteRenderer>();
+            ghostList.Add(new Ghost
+            {
+                node = node,
+                sr = ghostSr,
+                startAlpha = ghostColor.a,
+                lifeTime = durationTime,
+                age = 0f
+            });
             node.transform.position = sr.transform.position;
             node.transform.eulerAngles = sr.transform.eulerAngles;
             // The ghost has no parent, so assigning lossyScale as its localScale reproduces sr's
@@ -66,43 +83,44 @@
         // 遍历残影列表，每帧每个残影逐步淡化直到删除
         for (int i = ghostList.Count - 1; i >= 0; --i)
         {
-            var node = ghostList[i];
-            if (node == null)
+            var ghost = ghostList[i];
+            if (ghost.node == null)
             {
                 ghostList.RemoveAt(i);
                 continue;
             }
 
-            SpriteRenderer ghostSr = node.GetComponent<SpriteRenderer>();
-            if (ghostSr == null)
+            if (ghost.sr == null)
             {
-                Destroy(node);
+                Destroy(ghost.node);
                 ghostList.RemoveAt(i);
                 continue;
             }
 
-            // 计算淡化速度
-            float fadeSpeed = ghostColor.a / durationTime;
-            Color c = ghostSr.color;
-            c.a -= fadeSpeed * Time.deltaTime;
-            ghostSr.color = c;
+            // 按残影自身的寿命计算，不受之后修改ghostColor或durationTime的影响
+            ghost.age += Time.deltaTime;
 
-            // 如果透明度到0，则销毁
-            if (c.a <= 0f)
+            // 寿命到达或透明度已为0，则销毁
+            if (ghost.lifeTime <= 0f || ghost.startAlpha <= 0f || ghost.age >= ghost.lifeTime)
             {
-                Destroy(node);
+                Destroy(ghost.node);
                 ghostList.RemoveAt(i);
+                continue;
             }
+
+            Color c = ghost.sr.color;
+            c.a = ghost.startAlpha * (1f - ghost.age / ghost.lifeTime);
+            ghost.sr.color = c;
         }
     }
 
     // 在角色销毁时清理所有残影
     private void OnDestroy()
     {
-        foreach (var node in ghostList)
+        foreach (var ghost in ghostList)
         {
-            if (node != null)
-                Destroy(node);
+            if (ghost.node != null)
+                Destroy(ghost.node);
         }
         ghostList.Clear();
     }
